Trend logs whose source points deliver unsigned or signed integer samples come through with no values. The sample parser only turns boolean, double, enumerated, time-change and log-status payloads into numbers. Every unsigned and integer sample gets NaN, so charts for counters and integer points come out empty even though the server sends the data. These samples should show their real numeric values, whatever payload width the server picks, which the payload size already states. A payload of an unexpected width should not make the whole trend fail to load. Null, failure and bitstring samples should still carry no value.

The value of each trend sample comes from the local function GetValue inside CreateTrendSeries. It switches on the sample's DataType. Today it has branches for @bool, timeChange, logStatus, @double and enumerated, and everything else falls to the default branch, which gives double.NaN. The comment in the @bool branch says this outright: null, unsigned, integer and failure give NaN, which means no value. So an unsigned point such as a counter, or a signed integer point, loses every value on the way in. The samples still appear in the series with timestamps and sequence numbers, but with nothing to plot.

The DataType enum already defines unsigned and integer, and each DataStructure carries its payload bytes. The only gap is decoding. I want two new branches in GetValue, one for unsigned and one for integer, each calling a small static helper at the bottom of the class next to BacnetStatusConverter.

The real question is payload width. The class documentation says the server sets sizes, not the client. The enumerated branch is the nearest model, but it calls BitConverter.ToUInt64 and so assumes at least 8 bytes. If I copied that for unsigned, a 4-byte payload would make BitConverter throw ArgumentException. That exception would escape CreateTrendSeries and be caught in ExtractTrend, which logs it and returns null. The remote-request code would then get a null trend and lose every sample, not just the odd one. So the helpers switch on data.Length and accept exactly 1, 2, 4 or 8 bytes. They use data[0], ToUInt16, ToUInt32 and ToUInt64 for unsigned, and (sbyte)data[0], ToInt16, ToInt32 and ToInt64 for signed. Any other length, including zero, gives double.NaN. That matches what the rest of GetValue already uses for "no value", and the rest of the trend still loads.

I also thought about one generic path that pads the payload to 8 bytes and reads a long. That is wrong for signed values: a 2-byte FE FF padded with zeros reads as 65534, not -2. Sign extension would then have to be done by hand for each width. Giving each width its own BitConverter call keeps the sign right and stays close to how the file already decodes doubles and enumerated values.

Byte order follows the existing branches. The double and enumerated cases already use BitConverter on the raw payload, so they rely on the host byte order, which is probably little-endian in practice and matches the little-endian size field the header describes. The new helpers do the same, so all numeric types agree on byte order. I will not add a byte-order conversion just for the new types.

Precision is the same trade-off the enumerated branch already notes. An 8-byte unsigned or signed value above 2^53 in magnitude cannot be held exactly in a double, so very large counters round. The Value field is a double, so there is nothing better to do here. The helper's summary should say which widths it decodes, so nobody expects exact 64-bit values.

Two examples. First, an unsigned sample 06 04 00 2A 00 00 00. The type byte 6 is unsigned, the size is 4, and the payload is 2A 00 00 00. Today GetValue reaches the default branch and the sample's Value is NaN. With the new branch, ReadUnsigned sees length 4, calls ToUInt32, and the Value is 42. Second, an integer sample 07 02 00 FE FF. The type is integer with a 2-byte payload FE FF. Today it gives NaN; with ReadSigned it gives ToInt16 = -2. A 3-byte integer payload gives NaN under both old and new code, but the new code gets there through the helper's default branch rather than through the general fallback.

Some things must not move. The timeChange and logStatus handling is untouched, so series still split exactly where they do today. The enumerated branch keeps its ToUInt64 call, so enumerated samples decode as before, including payloads longer than 8 bytes. Null, failure, bitstring and statusFlag still reach the default branch and stay NaN. The comment above the @bool decoding has to change, because it lists unsigned and integer among the NaN types. After the change it should list null, bitstring and failure instead.

The only thing a caller of ExtractTrend will notice is that unsigned and integer samples now carry numbers instead of NaN. The Trend structure, sequence numbers, Guid and LastSequenceNumber are all computed as before. Nothing in the wire format changes.

Tests should feed ExtractTrend byte arrays for each width of both signed and unsigned samples. They should check the decoded values: 2A gives 42 at every unsigned width, and 0xFF as a single signed byte gives -1. A negative 4-byte and 8-byte integer should keep its sign. A 3-byte and a 0-byte payload should give NaN without making ExtractTrend return null. A mixed trend should still load when one unsigned sample has an odd width. The enumerated, double and failure cases should be pinned too, to show their values are unchanged.

@@ -229,8 +229,16 @@
                 {
                     case DataType.@bool:
                         // The payload is decoded by type. Any type not listed here, such as null,
-                        // unsigned, integer or failure, gives NaN, which means no value.
+                        // bitstring or failure, gives NaN, which means no value.
                         value = BitConverter.ToBoolean(dataArray[index].data, 0) ? 1 : 0;
+                        break;
+                    case DataType.unsigned:
+                        // Unsigned and integer payloads are read by their size, see ReadUnsigned
+                        // and ReadSigned. Unsupported sizes give NaN.
+                        value = ReadUnsigned(dataArray[index].data);
+                        break;
+                    case DataType.integer:
+                        value = ReadSigned(dataArray[index].data);
                         break;
                     case DataType.timeChange:
                         value = BitConverter.ToDouble(dataArray[index].data, 0);
@@ -273,5 +281,47 @@
         {
             return (BacnetLogs)dataArray.ElementAt(0);
         }
+
+        /// <summary>
+        /// Reads an unsigned payload of 1, 2, 4 or 8 bytes. For example, bytes 2A 00 00 00 become 42.
+        /// Any other size gives NaN. Values above 2^53 lose precision when converted to double.
+        /// </summary>
+        private static double ReadUnsigned(byte[] data)
+        {
+            switch (data.Length)
+            {
+                case 1:
+                    return data[0];
+                case 2:
+                    return BitConverter.ToUInt16(data, 0);
+                case 4:
+                    return BitConverter.ToUInt32(data, 0);
+                case 8:
+                    return BitConverter.ToUInt64(data, 0);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed payload of 1, 2, 4 or 8 bytes, keeping the sign. For example, bytes FE FF
+        /// become -2. Any other size gives NaN. Values beyond ±2^53 lose precision when converted to double.
+        /// </summary>
+        private static double ReadSigned(byte[] data)
+        {
+            switch (data.Length)
+            {
+                case 1:
+                    return (sbyte)data[0];
+                case 2:
+                    return BitConverter.ToInt16(data, 0);
+                case 4:
+                    return BitConverter.ToInt32(data, 0);
+                case 8:
+                    return BitConverter.ToInt64(data, 0);
+                default:
+                    return double.NaN;
+            }
+        }
     }
 }
